The device list on the displays is a snapshot taken at the moment the program supplies its SDP devices. A device whose session is not yet known then appears with its name alone, and it stays that way until the program supplies the devices again. A display cannot ask for a newer list, because anything it sends in is ignored. Input from a display should bring the list up to date: the sessions of the devices last supplied are looked up again and the whole list is sent. Input before any devices were supplied should still do nothing.

The list is built in one place and at one time. `EnableResource` runs each pair of the dictionary through `CreateDeviceEntry`, sends the result with `SendToDisplays` and keeps nothing. `CreateDeviceEntry` asks `GetAllValidSdpDescriptors` for the first descriptor with the device's `Guid`, so what a display shows depends on which descriptors are valid at that instant. `Input` has an empty body, so a display has no way to have the look-up repeated.

That matters because an entry without a session is not an error but an ordinary result: it carries the device name and nothing else. SDP sessions are announced over the network, so a device can probably be supplied a little before its descriptor turns up. The opposite happens too: a session ends or changes, and the displays go on showing the details that held when the list was built.

Take a dictionary with key 3 and a device named "Stage", whose descriptor is not yet valid. `EnableResource` sends one entry, key 3 with "Stage" alone. A second later the descriptor becomes valid and a display sends a value. Under the present lines nothing happens. Under the new ones the same device is looked up again, the descriptor is found, and the displays receive key 3 with "Stage" and the session details. If the descriptor is still missing, they receive the name-only entry once more, which is correct.

To repeat the look-up I need the devices, so `EnableResource` has to keep them. I keep a copy of the pairs rather than the dictionary itself. The caller owns that dictionary and may add to it or clear it afterwards; enumerating it later from `Input` could then throw, or show devices that nobody has asked to be shown. With the copy, a refresh covers exactly the devices of the last call. The `SdpDevice` objects are shared, though, so a name that has changed on the object in the meantime is picked up by the refresh.

Keeping the finished entries and resending them would be simpler but useless, since the stale part is precisely the session data inside them. A timer that rebuilds the list would also work, but the function is declared with `AssignerRegularity.OnRequest`, and sending on input fits that better than periodic traffic. `Input` is already there to be overridden and the constructor already accepts `InputValidity.AnyBool`, so nothing in the declaration has to change.

I do not look at the value that comes in. Both bool values are accepted today, and nothing here gives one of them a different meaning. The consequence is that a button which sends one value on press and another on release probably triggers two refreshes. That costs a second look-up and a second identical list, which is harmless. How the displays in use drive this function still has to be checked, but I see no reason to guess at a rule for it here.

Before the first `EnableResource` call there is nothing to refresh. The field is null then, and `Input` returns without sending, just as it does now. I prefer that to sending an empty list, because an empty list would claim that there are no devices when the program has not said so yet. An empty dictionary is a different case: it has been supplied, so input after it sends an empty list again.

Input may well arrive on another thread than the one calling `EnableResource`, and that raises a question of order. A refresh could take the old devices, lose time in the look-up, and send its list after the new one has gone out, leaving the displays with the wrong devices. Holding a lock across `SendToDisplays` would prevent this, but it means calling into code of unknown behaviour while holding a lock. Instead, the sending method compares the devices it used with the field after sending, and goes round again if they differ. Since `EnableResource` stores before it sends, a late old list is always followed by a current one. The field is volatile so that the comparison sees the newest store.

For the program's own calls the outcome is the same as before. One call gives one list with the same entries in the same order, unless another call replaces the devices in the middle, in which case the list is sent once more. A null dictionary still ends in an `ArgumentNullException`, now from `ToList` instead of `Select`, and it leaves the devices kept earlier untouched.

The comments need care as well. The header says that `Input` does nothing, which becomes false, and it describes `EnableResource` as doing the work that now sits in a shared method. The two remarks in `CreateDeviceEntry` about the name-only fallback remain true, but they should say that the fallback lasts only until a later list finds the session.

A test should pin four things: input before any devices sends nothing; input after a name-only entry sends the details once a matching descriptor exists; input after the caller has cleared its own dictionary still sends the devices supplied; and after a second `EnableResource` call, input sends the second set only. The ordering loop is harder to test, but a fake display that supplies new devices from within the first send would exercise it, and the last list received must then hold the new devices.

@@ -1,9 +1,11 @@
 /*
  * Sends displays a list of entries built from a dictionary of SDP devices, each entry pairing the
- * device's key with the details of its SDP session. EnableResource runs every device through
- * CreateDeviceEntry and sends the whole list in a single call. CreateDeviceEntry finds the SDP
- * descriptor whose Guid matches the device. It copies that descriptor's session fields and formats
- * up to two "address : port" strings. Input does nothing, so values coming in are ignored.
+ * device's key with the details of its SDP session. EnableResource keeps a copy of the devices and
+ * sends the list. SendDeviceList runs every kept device through CreateDeviceEntry and sends the
+ * whole list in a single call. CreateDeviceEntry finds the SDP descriptor whose Guid matches the
+ * device. It copies that descriptor's session fields and formats up to two "address : port" strings.
+ * Input refreshes the list: the sessions of the kept devices are looked up again and the whole list
+ * is sent, whatever the value is. Input that arrives before the first EnableResource call is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal class AddinTypePaneEditor : AssignerFunction
     {
+        // The devices of the last EnableResource call, or null if there was none yet. The list is
+        // never modified, only replaced. It is volatile because Input may run on another thread.
+        private volatile List<KeyValuePair<int, SdpDevice>> _devices;
+
         public AddinTypePaneEditor()
             : base("SdpDeviceList", AssignerRegularity.OnRequest, AssignerRegularity.OnRequest.Min(), 0, DisplayAs.Null, 
                   SdpDeviceListValueEventArgs.Empty, InputValidity.AnyBool, OutputValidity.Nullify)
@@ -28,18 +34,41 @@
 
         public void EnableResource(Dictionary<int, SdpDevice> devices)
         {
-            SendToDisplays(new SdpDeviceListValueEventArgs(
-                devices.Select(CreateDeviceEntry).ToList()));
+            // A copy is kept, so that a refresh is not affected by what the caller does with the
+            // dictionary afterwards.
+            _devices = devices.ToList();
+            SendDeviceList();
         }
 
         protected override void Input(ValueEventArgs e)
         {
+            // Any value asks for a refresh. Without devices there is nothing to refresh yet.
+            if (_devices != null)
+            {
+                SendDeviceList();
+            }
+        }
+
+        private void SendDeviceList()
+        {
+            List<KeyValuePair<int, SdpDevice>> devices;
+
+            // If the devices were replaced while this list was built and sent, it may have reached
+            // the displays after the newer one. Sending again leaves them with the current devices.
+            do
+            {
+                devices = _devices;
+                SendToDisplays(new SdpDeviceListValueEventArgs(
+                    devices.Select(CreateDeviceEntry).ToList()));
+            }
+            while (devices != _devices);
         }
 
         private Tuple<int, SdpDeviceInformation> CreateDeviceEntry(KeyValuePair<int, SdpDevice> device)
         {
             // The first valid descriptor with a matching Guid is used. If none matches, sdp and
-            // session are null and the entry falls back to the device name alone.
+            // session are null and the entry falls back to the device name alone. The descriptors are
+            // read anew for every list, so a refresh picks up sessions that appeared or changed.
             var sdp = DanteFacade.Browsing.Sdp.GetAllValidSdpDescriptors().FirstOrDefault(descriptor => descriptor.Guid == device.Value.Guid);
             var session = sdp?.Session;
 
@@ -88,7 +117,8 @@
             }
             else
             {
-                // Without a session, only the device name is filled in.
+                // Without a session, only the device name is filled in. The details follow with the
+                // first list that is sent after the session has become known.
                 Tuple<int, SdpDeviceInformation> result = new Tuple<int, SdpDeviceInformation>(device.Key,
                     new SdpDeviceInformation(
                         device.Value.Name));
